Every parameter held on a page session is written out when the session is saved, including values that only matter while the session is in memory. The only way to keep such a value out of storage is to remove it from the session beforehand. Callers should be able to keep individual named parameters out of the saved data while still reading them normally. Sessions that don't use this must save exactly as they do now.

Save passes the whole Parameters dictionary through ToDataPairArray and adds the result to the stream under "PageParameters". Nothing stands between the dictionary and the stream, so whatever a caller puts into Parameters for its own short-lived use is stored as well. A caller who wants to avoid that has to take the entry out before the save and put it back afterwards, which means knowing when the save happens. The session itself is the right place to decide this, because the parameters are already written by hand here.

I will let a caller mark a parameter name as not saved through SetParameterSaved, and have Save leave marked names out. A second dictionary for in-memory values would be the obvious alternative, but PageService looks up and lists parameters through context.Parameters.ToDataPairArray(), so values kept elsewhere would be missed by those lookups. Keeping the value in Parameters and recording only its name leaves those reads alone. I also prefer a method to a public collection property: it gives one call for both directions, and it adds no public property that could be mistaken for part of the session's stored state.

Take a session with Mode set to "edit" and Preview set to "draft". Today Save converts both entries, and both go under "PageParameters". After SetParameterSaved("Preview", false), Save builds a dictionary holding only Mode and converts that, while Parameters still returns "draft" for Preview. A later SetParameterSaved("Preview", true) drops the name from the set, and the next Save converts both entries again. With no names marked, Save hands the same Parameters dictionary to ToDataPairArray as before, so the key, the pair format and the contents do not change.

The mark belongs to the name, not to one value. Assigning Parameters["Preview"] again does not make it saved, and a name can be marked before it has a value. The set is created only when a name is first excluded, so Save has to cope with it being null, and so does marking a name as saved when nothing was ever excluded. The marks are not written either: a session rebuilt from storage has neither the excluded value nor its mark, and a caller that wants both must set them again. Filtering goes into a new dictionary, since removing entries from Parameters during a save would lose the very values the caller wants to keep. The header comment says the parameters are written under that key, so it needs to mention the exception.

A test should pin down that an excluded name is absent from the saved pairs while the other names are present, that Parameters still holds the excluded value after Save, and that turning saving back on restores it to the output. It should also cover a session with nothing marked, and one where every name is excluded; that last case converts an empty dictionary, just as a session without parameters does today. Read leaves a name that is missing from the stream at its current value, so sessions that are read into again while they hold excluded values keep those values.

@@ -2,7 +2,8 @@
  * Per-page session state: the user, the URL, the folder shown, a base context id and a dictionary
  * of named page parameters. The scalar properties are marked [WritableValue]. The parameters are
  * written and read by hand through Save and Read as a DataPair array under the key
- * "PageParameters". GetPageVariable looks up a session by context id and reads FolderId or a
+ * "PageParameters", except for names that SetParameterSaved has excluded from saving.
+ * GetPageVariable looks up a session by context id and reads FolderId or a
  * parameter from it.
  */
 using TorveNor.Design.ConfigurationStorage;
@@ -68,6 +69,32 @@
             get { return this.parameters; }
         }
 
+        /// <summary>
+        /// Names of the parameters that Save leaves out. Null until a name is first excluded.
+        /// </summary>
+        private HashSet<string> unsavedParameters;
+
+        /// <summary>
+        /// Chooses whether Save writes the named parameter. Parameters are saved by default. The
+        /// choice belongs to the name, so it outlasts changes of the value, but it is not itself
+        /// written to the stream.
+        /// </summary>
+        public void SetParameterSaved(string name, bool saved)
+        {
+            if (!saved)
+            {
+                if (this.unsavedParameters == null)
+                {
+                    this.unsavedParameters = new HashSet<string>();
+                }
+                this.unsavedParameters.Add(name);
+            }
+            else if (this.unsavedParameters != null)
+            {
+                this.unsavedParameters.Remove(name);
+            }
+        }
+
         public void Read(ReadStream stream)
         {
             if (stream.ContainsValue("PageParameters"))
@@ -97,7 +124,20 @@
 
         public void Save(WriteStream stream)
         {
-            stream.Add("PageParameters", this.Parameters.ToDataPairArray());
+            Dictionary<string, object> savedParameters = this.Parameters;
+            if (this.unsavedParameters != null && this.unsavedParameters.Count > 0)
+            {
+                // Filter into a copy, so that the session keeps the excluded values.
+                savedParameters = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> parameter in this.Parameters)
+                {
+                    if (!this.unsavedParameters.Contains(parameter.Key))
+                    {
+                        savedParameters.Add(parameter.Key, parameter.Value);
+                    }
+                }
+            }
+            stream.Add("PageParameters", savedParameters.ToDataPairArray());
         }
     }
 }
